After a scratch card is erased, the player has to sit through the whole payout count: an opening pause, then another pause for every slot that holds money, and only then does the OK button appear. Nothing lets an impatient player cut this short, which grates on someone playing many rounds. Let a click finish the count at once, with the same total, win sound, effect and OK button as the full count. A scene button must be able to call it as OnSkipClick. Clicks outside a running count must do nothing, and cards nobody skips must play as they do now.

The count lives in the DisplayMoney coroutine. It waits one second, turns on the sum text, then walks the three slots. Each slot with money gets CountCoin, a shake and an AddSum, followed by a pause of MoneyCountInterval, which defaults to 0.5. Only after the last pause does it play the money sound, show VFX_HaveMoney and activate Btn_Ok. With three paid slots that is 2.5 seconds at the default interval before the player can confirm anything.

The cause is that the progress of the count exists only inside the coroutine. The slot index is a local loop variable, and Scratch starts the coroutine without keeping the handle StartCoroutine returns. So nothing outside can tell whether a count is running, how far it has got, or how to take over from it. Those are the two facts a skip needs, so I keep them as private fields: countRoutine for the running count and nextSlot for the first slot not yet counted.

With those in place, OnSkipClick stops the coroutine, makes sure the sum text is on, counts the slots from nextSlot onward without pausing, and runs the normal ending. I want the skip and the timed count to share the same code for one slot and for the ending, because two copies would be an easy way to end up with a different total or a missing sound. CountNextSlot therefore handles a single slot and reports whether it held money, and FinishCount holds the sound, the effect and the button.

The obvious alternative is a flag that the coroutine polls, which means replacing each WaitForSeconds with a loop that checks every frame. That would alter how the unskipped count is timed, and a card nobody skips should not change at all. Setting MoneyCountInterval to zero for the rest of the round is no good either: the wait already in progress keeps its old length, the opening second does not depend on that field, and the inspector value would have to be restored afterwards. Stopping the coroutine leaves the waits exactly as they are.

Take slots of 40, 0 and 60 with the default interval. Today the sum reads 40 at one second and 100 at 1.5 seconds, and the OK button appears at 2 seconds whatever the player does. With the skip available and unused, those moments are the same. If the player clicks at 1.2 seconds, nextSlot is 1, so the empty slot is passed over, 60 is added to the existing 40, and the button appears at 1.2 seconds with a total of 100. The first slot is not counted again.

A click during the opening pause, say at 0.5 seconds, finds nextSlot at 0. That is why the skip has to activate TMP_SumMoney itself: the coroutine is stopped before it reaches that line. All three slots are then counted in one go, again giving 100. On a card with no win, nothing is added, the sound stays silent because sumMoney is 0, and the button simply arrives before the one-second mark.

Clicks at the wrong time matter more than the skip itself, since a scene button can fire whenever it is active. FinishCount clears countRoutine, so a second click after the ending returns immediately and cannot add the slots twice. Before the first erase the field is null, so the click is ignored there too.

The less obvious case is a count that is cut off, for instance because the object is deactivated halfway. Unity drops the coroutine, but the stored handle would survive. If a new round then began, a click could count the fresh card while it is still covered. Init therefore clears countRoutine, so a skip works only once Scratch has started a new count. I reset nextSlot at the top of DisplayMoney rather than in Scratch because the coroutine is public and WonderFrog_Generate derives from this class; starting it directly should still count from the first slot.

One visible difference is that a skip fires CountCoin, the shake and the pop for the remaining slots within a single frame. I accept that, because CountCoin probably leaves the icon in its counted state and should not be left out, but how the effects stack is worth checking in the scene. The button also still has to be wired to OnSkipClick there.

Tests should cover a skip during the opening pause, a skip between two paid slots and a skip on a card with no win, each checking that Btn_Ok is active straight away and that confirming a winning card pays the full prize once. Another should skip twice and compare the total. One more should call it after Init but before the erase finishes and find the button still hidden. An unskipped round should keep its present timing.

@@ -2,8 +2,8 @@
  * Runs one round of a three-slot scratch card. Init blocks re-entry, picks a prize tier by
  * weighted roll and splits that tier's prize randomly across the three slots. Empty slots show a
  * random icon instead of an amount. When the EraseMask finishes, Scratch shows the matching page
- * and DisplayMoney adds up the non-empty slots. OnOkClick broadcasts the sum as a money change and
- * clears it.
+ * and DisplayMoney adds up the non-empty slots one by one. OnSkipClick finishes that count at once.
+ * OnOkClick broadcasts the sum as a money change and clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
 
     public float MoneyCountInterval = 0.5f;
 
+    /// <summary>
+    /// The running count, or null when there is nothing to skip.
+    /// </summary>
+    private Coroutine countRoutine;
+    /// <summary>
+    /// First slot that the current count has not handled yet.
+    /// </summary>
+    private int nextSlot;
+
     private void Start()
     {
         Erase.OnFinish += Scratch;
@@ -64,6 +73,8 @@
         isScratching = true;
         sumMoney = 0;
         Btn_Ok.SetActive(false);
+        // A count that was cut off must not be skippable while the new card is still covered.
+        countRoutine = null;
 
         InitMask();
         Generate();
@@ -78,7 +89,7 @@
         Page_None.SetActive(nowPrizeIndex == 0);
 
         TMP_SumMoney.gameObject.SetActive(false);
-        StartCoroutine(DisplayMoney());
+        countRoutine = StartCoroutine(DisplayMoney());
         isScratching = false;
     }
     
@@ -181,26 +192,59 @@
     public TextMeshProUGUI TMP_SumMoney;
     public IEnumerator DisplayMoney()
     {
+        nextSlot = 0;
         yield return new WaitForSeconds(1);
         TMP_SumMoney.gameObject.SetActive(true);
         // Only slots with money are counted, paused and shaken, so a no-win card goes straight to
         // the end.
-        for (int i = 0; i < 3; i++)
-        {
-            if (Icons[i].Money != 0)
-            {
-                Icons[i].CountCoin();
-                MMF_Shaker.Play();
-                AddSum(Icons[i].Money);
+        while (nextSlot < 3)
+        {
+            if (CountNextSlot())
+            {
                 yield return new WaitForSeconds(MoneyCountInterval);
             }
         }
+        FinishCount();
+    }
+
+    /// <summary>
+    /// Counts the next slot and moves on. Returns false if the slot was empty.
+    /// </summary>
+    private bool CountNextSlot()
+    {
+        Scratch_Icon icon = Icons[nextSlot];
+        nextSlot++;
+        if (icon.Money == 0) return false;
+
+        icon.CountCoin();
+        MMF_Shaker.Play();
+        AddSum(icon.Money);
+        return true;
+    }
+
+    private void FinishCount()
+    {
         if (sumMoney != 0)
         {
             FMODUnity.RuntimeManager.PlayOneShot("event:/MicroGame/Scratch-MoneyAppear");
         }
         VFX_HaveMoney.SetActive(true);
         Btn_Ok.SetActive(true);
+        countRoutine = null;
+    }
+
+    public void OnSkipClick()
+    {
+        if (countRoutine == null) return; //没有正在进行的统计时，忽略点击
+        StopCoroutine(countRoutine);
+
+        // The opening pause may have been cut short, so the sum text can still be hidden.
+        TMP_SumMoney.gameObject.SetActive(true);
+        while (nextSlot < 3)
+        {
+            CountNextSlot();
+        }
+        FinishCount();
     }
 
     public void AddSum(int money)
